Dragging an action sheet header goes wrong as soon as a second finger is involved. The header always follows whichever finger the platform lists first, so when the finger that began the drag lifts while another stays down, the reported displacement jumps by the distance between the two. The same switch can start a pan out of nowhere when neither finger has really moved. A drag should stick to the finger that began it, pass smoothly to a remaining finger when that one lifts, and keep reporting continuous displacement. Single-finger drags must behave exactly as they do now.

The pan logic reads every position through `e.RawX` and `e.RawY`. Those properties describe the pointer at index 0 of the event, whichever finger that happens to be. With one finger down, index 0 is always the right finger. With two, nothing ties index 0 to the finger that set `_panOrigin`, and none of the fields records which finger that was.

The consequence shows in `OnPanUpdated`. It subtracts `_panOrigin` from the raw position and hands the converted result to `PanGestureUpdated` as the total displacement. If the finger that set the origin lifts while another stays, index 0 becomes the other finger, and the next move measures from one finger's starting point to another finger's current point. The delegate receives that gap as if the user had dragged across it.

A concrete case: finger A goes down at (100, 200) where the header itself handles the touch, and drags to (100, 260). The reported displacement is 0 by 60 pixels before density conversion. Finger B lands at (400, 300), A lifts, and B moves to (402, 300). Today the next update computes 402 - 100 and 300 - 200, so it reports 302 by 100 pixels. At a density of 2 that is 151 by 50 units, where the previous value was 0 by 30.

The intercept path has the same flaw in a different form. `PanGestureDetected` compares the squared distance from `_panOrigin` with `_panThreshold`. Take a slop of 8 pixels, so a threshold of 64, with A down at (100, 200) on a child and B down at (400, 300). A lifts without moving and B drifts to (401, 300). The squared distance comes out as 301 squared plus 100 squared, which is 100601, so a pan starts and the child loses its gesture, although no finger travelled more than a pixel.

What is missing is an identity for the finger being followed. Indices shift as fingers come and go, but a pointer id stays with a finger for as long as it is down. So I want to store the id at the down event in both paths and look up its index each time a position is needed. The intercept down and the `OnTouchEvent` down both set an origin, and each should record the id next to it rather than trust that the other ran first.

Remembering the id is only half of it, because the followed finger can leave. I could end the pan there, but `OnTouchEvent` treats only `Up` as completion today, and `PointerUp` falls through to the base call. Ending early would make the sheet settle while a finger is still on it, and would change when callers hear about completion. Handing the pan to a remaining finger keeps the callback sequence as it is: one start, updates, one completion.

For the handover to be continuous, the displacement just before and just after it must match. A `PointerUp` event still carries the position of the finger that is leaving, so both positions are available in the same event. Moving `_panOrigin` by the remaining position minus the leaving position achieves that. `_panLast` has to move by the same amount, otherwise the `MIN_PAN_EPSILON` comparison would see the gap as movement and report an update for nothing.

Replaying the first example with that rule: when A lifts at (100, 260) and B is at (400, 300), the shift is 300 by 40. The origin becomes (400, 240) and the last point becomes (400, 300). B moving to (402, 300) then reports 2 by 60 pixels, or 1 by 30 units at density 2. In the second example the origin moves to (400, 300), the squared distance is 1, and 1 is not greater than 64, so no pan starts.

Reading a raw position for an arbitrary pointer needs some care. `GetRawX` with an index exists only from API level 29, and I do not want to raise the minimum or branch on the version. Within one event the view-local coordinates of all pointers share the same offset to the screen, so the raw position of pointer i is `RawX` plus the difference between `GetX(i)` and `GetX(0)`. This holds as long as the header is not scaled or rotated, which is probably always the case for a sheet header. I keep the subtraction in its own parentheses: for index 0 it is exactly zero and the result is `RawX` itself, so single-finger values do not even change in rounding.

Staying in raw space matters for a header that moves with the sheet. Purely local coordinates would shift under the finger as the view follows it. The difference between two pointers taken from the same event does not suffer from that, because both are measured against the same view position.

The intercept switch has to handle `PointerUp` too, since the finger may change before any pan has started. It should still return false there, as it does now for actions it does not list. In `OnTouchEvent` I do the handover and then still return the base result, because that is what `PointerUp` gets today. Should both handlers ever see the same event, the second call finds that the leaving id is no longer the followed one and does nothing.

Several smaller cases fall out of the id check. When a finger that is not being followed lifts, the ids differ and nothing is shifted. When a third finger arrives after a handover, it may well take a freed low id and become index 0; the lookup by id keeps following the current finger, where the present code would jump to the newcomer. On a `PointerUp` at least one finger remains, so index 1 is valid when index 0 is leaving, and index 0 is valid otherwise.

One case cannot be resolved by lookup: a child may have asked its parents not to intercept for a while, and the header may then miss the event in which the followed finger left. `FindPointerIndex` returns a negative value in that situation. I fall back to index 0, which is what the code reads today, rather than going silent for the rest of the gesture. It may still jump in that rare case, but no worse than now.

The comments need to stay truthful. The file header says which state the two paths share, and the followed finger now belongs to that list. The note in `OnPanUpdated` speaks of the last reported point, which is no longer literal once a handover has shifted it. The origin field deserves a short description for the same reason.

Tests should pin down the two examples with their values, plus a lift of the finger that is not followed, a third finger arriving after a handover, and a second handover in the same gesture. Across all of these except the second example, where no pan starts, there should be one `PanGestureStarted` and one `PanGestureCompleted`. A single-finger drag with identical deltas before and after is the regression check that matters most.

@@ -4,7 +4,9 @@
  * for children: a down records the origin, and once a move exceeds the touch slop it starts the
  * pan and takes over the remaining events. OnTouchEvent handles gestures that no child consumed,
  * and also the events that follow a pan started by intercept; it reports starts, updates,
- * completion and cancellation. Both paths share the panning flags and the origin.
+ * completion and cancellation. Both paths share the panning flags, the origin and the finger being
+ * followed. When that finger lifts while others stay down, a remaining one takes over and the
+ * origin is shifted so that the reported displacement stays continuous.
  */
 using System;
 using Android.Content;
@@ -29,7 +31,21 @@
         private bool _isPanning;
         private bool _potentialPanDetected;
         private readonly int _panThreshold;
+
+        /// <summary>
+        /// Pointer id of the finger the gesture follows. Ids stay with a finger while it is down,
+        /// whereas pointer indices change as other fingers come and go.
+        /// </summary>
+        private int _activePointerId;
+
+        /// <summary>
+        /// The recorded down point, shifted whenever another finger takes over the gesture.
+        /// </summary>
         private System.Drawing.PointF _panOrigin;
+
+        /// <summary>
+        /// The last reported point, shifted together with the origin.
+        /// </summary>
         private System.Drawing.PointF _panLast;
 
         #endregion
@@ -67,6 +83,11 @@
                     // children, which then receive a cancel, and later events arrive at
                     // OnTouchEvent.
                     return _isPanning; // consume the click event if panning
+                case MotionEventActions.PointerUp:
+                    // The finger can change before the slop is exceeded, which must not look like
+                    // a move.
+                    HandOverActivePointer(ev);
+                    break;
             }
             return false;
         }
@@ -80,6 +101,7 @@
             switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
+                    _activePointerId = e.GetPointerId(e.ActionIndex);
                     OnPanStarted(e.RawX, e.RawY);
                     // Claiming the down keeps the remaining events of an unconsumed gesture coming
                     // to this view.
@@ -95,6 +117,10 @@
                 case MotionEventActions.Cancel:
                     OnPanCanceled();
                     return true;
+                case MotionEventActions.PointerUp:
+                    // Other fingers are still down, so the pan goes on with one of them.
+                    HandOverActivePointer(e);
+                    return base.OnTouchEvent(e);
                 default:
                     return base.OnTouchEvent(e);
             }
@@ -106,6 +132,7 @@
 
         private void InterceptTouchDownEvent(MotionEvent e)
         {
+            _activePointerId = e.GetPointerId(e.ActionIndex);
             _potentialPanDetected = true;
             _isPanning = false;
             _panOrigin.X = e.RawX;
@@ -132,8 +159,65 @@
             // Raw coordinates are screen based, so the distance is unaffected if the header itself
             // moves. With threshold 64, a move of 6 px on both axes gives 72, which counts as a
             // pan.
-            float squaredDistance = (e.RawX - _panOrigin.X) * (e.RawX - _panOrigin.X) + (e.RawY - _panOrigin.Y) * (e.RawY - _panOrigin.Y);
+            System.Drawing.PointF position = GetActivePosition(e);
+            float distanceX = position.X - _panOrigin.X;
+            float distanceY = position.Y - _panOrigin.Y;
+            float squaredDistance = distanceX * distanceX + distanceY * distanceY;
             return squaredDistance > _panThreshold;
+        }
+
+        #endregion
+
+        #region Active pointer tracking
+
+        /// <summary>
+        /// Passes the gesture to a remaining finger when the followed one lifts. Does nothing when
+        /// the lifted finger is not the followed one.
+        /// </summary>
+        private void HandOverActivePointer(MotionEvent e)
+        {
+            int leavingIndex = e.ActionIndex;
+            if (e.GetPointerId(leavingIndex) != _activePointerId)
+            {
+                return;
+            }
+
+            // A PointerUp event still contains the leaving finger and at least one other, so both
+            // positions can be read from it.
+            int remainingIndex = leavingIndex == 0 ? 1 : 0;
+            System.Drawing.PointF leaving = GetRawPosition(e, leavingIndex);
+            System.Drawing.PointF remaining = GetRawPosition(e, remainingIndex);
+            float shiftX = remaining.X - leaving.X;
+            float shiftY = remaining.Y - leaving.Y;
+
+            // Shifting both points by the gap between the fingers keeps the displacement equal
+            // before and after the change.
+            _panOrigin.X += shiftX;
+            _panOrigin.Y += shiftY;
+            _panLast.X += shiftX;
+            _panLast.Y += shiftY;
+
+            _activePointerId = e.GetPointerId(remainingIndex);
+        }
+
+        /// <summary>
+        /// Screen position of the followed finger, or of the first pointer if the event does not
+        /// contain the followed one.
+        /// </summary>
+        private System.Drawing.PointF GetActivePosition(MotionEvent e)
+        {
+            int pointerIndex = e.FindPointerIndex(_activePointerId);
+            return GetRawPosition(e, pointerIndex >= 0 ? pointerIndex : 0);
+        }
+
+        private static System.Drawing.PointF GetRawPosition(MotionEvent e, int pointerIndex)
+        {
+            // RawX and RawY only describe the first pointer, and the indexed getters need API 29.
+            // All pointers of an event share the same offset to the screen, so the local distance
+            // to the first pointer gives the raw position of any other.
+            return new System.Drawing.PointF(
+                e.RawX + (e.GetX(pointerIndex) - e.GetX(0)),
+                e.RawY + (e.GetY(pointerIndex) - e.GetY(0)));
         }
 
         #endregion
@@ -161,16 +245,18 @@
 
         private void OnPanUpdated(MotionEvent e)
         {
+            System.Drawing.PointF position = GetActivePosition(e);
+
             // Compares against the last reported point but reports deltas from the origin. Each
             // update therefore carries the total displacement, converted from pixels to density
-            // units.
-            if (Math.Abs(e.RawX - _panLast.X) > MIN_PAN_EPSILON || Math.Abs(e.RawY - _panLast.Y) > MIN_PAN_EPSILON)
-            {
-                _panLast.X = e.RawX;
-                _panLast.Y = e.RawY;
-
-                float deltaX = (float)ConvertValueFromPixelsToDensity(e.RawX - _panOrigin.X);
-                float deltaY = (float)ConvertValueFromPixelsToDensity(e.RawY - _panOrigin.Y);
+            // units. Both points are shifted when another finger takes over, so the total carries
+            // on from where the previous finger left it.
+            if (Math.Abs(position.X - _panLast.X) > MIN_PAN_EPSILON || Math.Abs(position.Y - _panLast.Y) > MIN_PAN_EPSILON)
+            {
+                _panLast = position;
+
+                float deltaX = (float)ConvertValueFromPixelsToDensity(position.X - _panOrigin.X);
+                float deltaY = (float)ConvertValueFromPixelsToDensity(position.Y - _panOrigin.Y);
 
                 (Element as IDSActionSheetContentPanGestureDelegate)?.PanGestureUpdated(deltaX, deltaY);
             }
